Settings can be written but never taken away. Once a key is stored, the only option is to overwrite it with some other value, so a stale or superseded setting keeps shadowing the default forever. It should be possible to clear a setting so it reads as missing again.

Right now the settings store has only two kinds of write, SetText and SetNumber, and both go through the private Set. Set puts the value into the in-memory JsonObject and, unless ReadOnly, rewrites settings.json through a temporary file that is moved over the real one. Nothing removes a key. The readers already handle a missing key well: Text returns null and Number returns the fallback. So the natural "back to default" state exists on the read side, but no write can reach it. Settings with an older key that is still read as a fallback, such as the approvals pair that reads "terminal-host-approvals" and then "hcode-host-approvals", can never be cleaned up.

I'll add a public Remove(string key) next to SetText. It takes the same Gate lock, removes the key from Values(), and writes the file only when something was actually removed. Removing a key that was never stored then costs no disk write. I don't want to copy the temp-file-and-move block a second time, so I'll move it out of Set into a private Save(JsonObject all). Both writers call Save while they hold Gate. Save keeps the ReadOnly early return and the same IOException and UnauthorizedAccessException catch, so previews and self-checks behave as before: a removal changes only memory, exactly like a set does. I prefer this to storing a JSON null as a tombstone. A null would still be written to the file, and it would rely on every reader treating null as missing. The class summary still holds, because the file is still rewritten whole on each change.

Here is one example. Suppose the file holds {"native.music.volume": 0.3}. Number("native.music.volume", 0.8) returns 0.3 today and has no way back to 0.8 short of writing 0.8 explicitly. After Remove("native.music.volume"), the object is empty, the file is rewritten as {}, and the same call returns 0.8. Remove("missing-key") returns without touching the file.

A test should pin down that a removed key reads as null from Text and as the fallback from Number. It should also check that under ReadOnly the removal shows in memory but the file is left untouched. Existing callers of SetText and SetNumber get the same behaviour they get today.

@@ -26,6 +26,16 @@
 
     public static void SetText(string key, string value) => Set(key, JsonValue.Create(value));
 
+    /// <summary>Forgets a stored value so it reads as missing again; a missing key writes nothing.</summary>
+    public static void Remove(string key)
+    {
+        lock (Gate)
+        {
+            var all = Values();
+            if (all.Remove(key)) Save(all);
+        }
+    }
+
     /// <summary>A stored number, or fallback when the key is missing or holds no number.</summary>
     public static double Number(string key, double fallback)
     {
@@ -40,17 +50,23 @@
         {
             var all = Values();
             all[key] = value;
-            if (ReadOnly) return;
-            try
-            {
-                Directory.CreateDirectory(Folder);
-                // Written beside the file and moved over it, so a crash never leaves half a file.
-                string temporary = FilePath + ".tmp";
-                File.WriteAllText(temporary, all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(temporary, FilePath, true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            Save(all);
         }
+    }
+
+    /// <summary>Rewrites the file whole from memory unless ReadOnly; callers hold Gate.</summary>
+    private static void Save(JsonObject all)
+    {
+        if (ReadOnly) return;
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            // Written beside the file and moved over it, so a crash never leaves half a file.
+            string temporary = FilePath + ".tmp";
+            File.WriteAllText(temporary, all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temporary, FilePath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>A missing or unreadable file reads as no settings.</summary>
